The QR login countdown looks the same whether minutes or seconds remain, so users can miss that the code is about to expire and end up scanning a dead code. The countdown should switch to a caution color in its last seconds and return to normal when a fresh code appears.

UpdateQrCountdownText runs once per second from the DispatcherTimer. It rounds the remaining time up to whole seconds into remain. At zero or below it hides the countdown and applies the expired overlay. Otherwise it writes an mm:ss string such as "02:05" for remain 125 and makes the text visible. Nothing about its look changes as expiry gets close: "00:05" is drawn exactly like "04:59". The method already knows remain on every tick, so the warning belongs there.

I add a constant of 20 seconds. Once remain is at or below it, QrCountdownText takes the theme's SystemFillColorCautionBrush. I look the brush up from Application.Current.Resources with TryGetValue and leave the foreground alone if it is missing, so a theme without that key cannot throw. I could simply call ClearValue on the Foreground property to return to normal. But if the XAML sets Foreground as an attribute, that is a local value and clearing it would lose it. So I save the existing foreground the first time the warning kicks in and restore that saved brush. A bool remembers whether the warning is currently applied, so the brush is swapped only on transitions and not every second.

Edge cases come from the timer's life cycle. StopQrLoginSession and the expiry path stop the timer, but neither resets the foreground. A refreshed session can therefore begin with the caution color still set. That is handled because StartNewQrSessionAsync calls UpdateQrCountdownText right away. With a fresh remain such as 300, nearExpiry is false, which differs from the stored true, so the default brush comes back before the text is even seen. The threshold of 20 sits below the 30-second floor applied to ExpiresIn, so even the shortest ExpiresIn-based session opens in the normal color. Every other path through the method, including the expired overlay and the hiding branch, is untouched.

Examples: remain 125 still shows "02:05" in the default foreground. remain 15 today shows "00:15" in the default foreground; afterwards it shows "00:15" in the caution brush. A test should pin down the transition at remain 20 versus 21, and check that a new session restores the original brush.

@@ -447,6 +447,11 @@
             _qrVisualState = "idle";
         }
 
+        // At or below this many seconds the countdown switches to the theme's caution brush.
+        private const int QrCountdownWarningSeconds = 20;
+        private bool _qrCountdownWarningShown;
+        private Brush? _qrCountdownDefaultForeground;
+
         private void EnsureQrCountdownTimer()
         {
             // The timer is created once and reused across sessions, so the Tick handler is
@@ -489,6 +494,23 @@
             // Minutes come from truncating TotalMinutes. Example: remain 125 gives 2 and 5, shown
             // as "02:05".
             QrCountdownText.Text = $"{( int )ts.TotalMinutes:D2}:{ts.Seconds:D2}";
+            // The brush is swapped only when crossing the threshold. A new session's first update
+            // has a large remain, so it restores the saved default foreground.
+            bool nearExpiry = remain <= QrCountdownWarningSeconds;
+            if (nearExpiry != _qrCountdownWarningShown)
+            {
+                _qrCountdownWarningShown = nearExpiry;
+                if (nearExpiry)
+                {
+                    _qrCountdownDefaultForeground ??= QrCountdownText.Foreground;
+                    if (Application.Current.Resources.TryGetValue("SystemFillColorCautionBrush", out var brush) && brush is Brush caution)
+                        QrCountdownText.Foreground = caution;
+                }
+                else if (_qrCountdownDefaultForeground is not null)
+                {
+                    QrCountdownText.Foreground = _qrCountdownDefaultForeground;
+                }
+            }
             QrCountdownText.Visibility = Visibility.Visible;
         }
 
